The cell editor undo command can only stand for an edit to one image. When a single action changes several images of a tray document, it has to be recorded as one command per image, so the user must undo it image by image and can stop halfway.

Let one command cover several image edits of the same document, undone last edit first and redone in the original order. If one image fails, put back those already stepped. Such a command must survive serialization, and a null or empty set of images must be refused. Single-image commands must behave and serialize as they do today.

The command carries two integers, undoRedoTargetDocumentId and imageIndex. Undo resolves the document and makes exactly one call, document.UndoImageEdit(imageIndex), and Redo makes the mirror call, document.RedoImageEdit(imageIndex). The unit of undo is therefore one image of one document, and nothing in the command can express more than that.

That is too narrow for an action that touches several images at once. Such an action needs one command per image, and each command is its own step. With images 2, 5 and 3 of document 7, the constructor has to be called three times, and one Undo reverts only the image of the command it is called on. The document is then in a state that the user never produced: some images from before the action and some from after it.

I could leave this command alone and write a composite that holds a list of commands. That would store the same document id several times and resolve the document once per image, although every part has the same target. Everything the command needs is already here except the plural, so I turn the index into an array of indexes and keep the single-image constructor as a thin call to the new one. Code that passes an int still binds to the same signature, since an int does not convert to an int[].

The new constructor takes a copy of the array. The command probably lives in a history for a long time, and a caller that reuses its array as a working buffer must not silently change what a recorded step undoes. It also refuses null with ArgumentNullException and an empty array with ArgumentException. A step with no images would do nothing when undone, and it would leave no first index to store under the existing key. The single-image constructor always passes one element, so it can never hit either check.

Order matters when the same image appears twice in one step. Each entry stands for one edit, so I do not reject duplicates. Undo walks the array from the last entry to the first and Redo from the first to the last, which is the order separate commands would give. Whether the editor keeps more than one undo level per image is something I still have to check before any caller relies on duplicates. With distinct images the question does not arise.

Failure needs more care than it does today. With one call, an exception means the step did not happen. With three calls, the second can throw after the first has succeeded, and the half-done state that this change is meant to prevent would come back by another route. So the loop sits in an inner try. When a call throws, the images already stepped are stepped back in the opposite direction, and the exception is rethrown to the surrounding catch (Exception ex).

Take Undo on images 2, 5 and 3 where image 5 fails. The loop starts at position 2 and reverts image 3, moves to position 1 and throws on image 5. The inner catch advances to position 2, reapplies image 3, reaches the array length and rethrows. Image 2 was never touched. Redo is symmetric: if image 5 fails there, image 2 has been redone, so it is undone again and image 3 is left alone.

This assumes that a call which throws has left its own image as it was, which is probably the case but lies with the editor. It also has a limit that I accept: if putting an image back throws as well, that second exception is the one that leaves the inner catch, in place of the first. At that point the document is in doubt whichever exception is shown, and swallowing the second would hide that.

For a single image the new path gives the same result as the old one. Document 7 with image 3 makes one call, UndoImageEdit(3) or RedoImageEdit(3). If it throws, there is nothing to step back, the put-back loop makes no calls, and the same exception continues outward. A null document still fails on the call itself with NullReferenceException, as the comment in Undo says.

Serialization is where existing data could be hurt. GetObjectData writes imageIndex and UndoRedoTargetDocumentId, and the protected constructor reads both with GetInt32. I keep both keys and their types, with imageIndex holding the first index. Only when there is more than one image does a third key, imageIndexes, carry the whole array. For document 7 and image 3 the stored values are imageIndex 3 and UndoRedoTargetDocumentId 7, both before and after. For images 2, 5 and 3 they are imageIndex 2, the same document id, and an array of all three.

Reading has to cope with data that lacks the third key, and that includes everything stored so far. SerializationInfo has no method that asks whether a name exists, and GetValue throws when it does not. Catching SerializationException for the ordinary single-image case would make an exception part of the normal path and could mask a real fault. I walk the entries instead and take the array only if its name turns up, otherwise the one-element array built from imageIndex stands. The two old keys remain mandatory. An older build that reads a multi-image command would see only its first image, which is a reason not to share such data backwards.

Some comments have to move with the code. The header speaks of an image index and of two keys, and the remark on the protected constructor says that a missing key throws, which is no longer true of every key. Both need to describe the optional array.

A test should use a fake editor that records its calls. It should pin the order 3, 5, 2 for Undo and 2, 5, 3 for Redo, the put-back sequence when the middle image throws, and that the original exception comes out. It should also check that changing the caller's array afterwards has no effect, that null and empty arrays are refused, that a round trip keeps all three indexes, and that a SerializationInfo holding only the two old keys still yields a working single-image command.

@@ -1,8 +1,9 @@
 /*
- * Undo/redo command holding a document id and an image index. Undo and Redo resolve the id through
- * the provider, cast the result to global::A.ITrayCellEditor and call its image-edit undo or redo
- * for that index. Both fields are carried through ISerializable: GetObjectData writes them under
- * two keys and the protected constructor reads the same keys back.
+ * Undo/redo command holding a document id and one or more image indexes. Undo and Redo resolve the
+ * id through the provider, cast the result to global::A.ITrayCellEditor and call its image-edit undo
+ * or redo for every index. Both fields are carried through ISerializable: GetObjectData writes the
+ * document id and the first index under two keys, plus all indexes under a third key when there are
+ * several, and the protected constructor reads the same keys back.
  */
 namespace ScanMaster.Automation.TrayMarking.CellViewer
 {
@@ -21,24 +22,54 @@
         /// target object.
         /// </summary>
         private int undoRedoTargetDocumentId;
-        private int imageIndex;
+        /// <summary>
+        /// One entry per image edit, in the order the edits were made. Never empty.
+        /// </summary>
+        private int[] imageIndexes;
 
         public CellEditorChangedCmd(int undoRedoTargetDocumentId, int imageIndex)
+            : this(undoRedoTargetDocumentId, new int[] { imageIndex })
         {
+        }
+
+        /// <summary>
+        /// Covers several image edits of one document as a single step. The indexes are given in the
+        /// order the edits were made.
+        /// </summary>
+        public CellEditorChangedCmd(int undoRedoTargetDocumentId, int[] imageIndexes)
+        {
+            if (imageIndexes == null)
+            {
+                throw new ArgumentNullException("imageIndexes");
+            }
+            if (imageIndexes.Length == 0)
+            {
+                throw new ArgumentException("At least one image index is required.", "imageIndexes");
+            }
+
             this.undoRedoTargetDocumentId = undoRedoTargetDocumentId;
-            this.imageIndex = imageIndex;
+            this.imageIndexes = (int[])imageIndexes.Clone();
         }
 
         #region Constructors
 
         /// <summary>
         /// Keys must match GetObjectData exactly, including the differing capitalisation; a missing
-        /// key makes GetInt32 throw SerializationException.
+        /// key makes GetInt32 throw SerializationException. Only "imageIndexes" is optional: it is
+        /// present when the command covers more than one image edit.
         /// </summary>
         protected CellEditorChangedCmd(SerializationInfo info, StreamingContext context)
         {
-            this.imageIndex = info.GetInt32("imageIndex");
+            this.imageIndexes = new int[] { info.GetInt32("imageIndex") };
             this.undoRedoTargetDocumentId = info.GetInt32("UndoRedoTargetDocumentId");
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "imageIndexes")
+                {
+                    this.imageIndexes = (int[])info.GetValue("imageIndexes", typeof(int[]));
+                }
+            }
         }
 
         #endregion //Constructors
@@ -54,8 +85,24 @@
                 //get the document...
                 global::A.ITrayCellEditor document = (global::A.ITrayCellEditor)undoRedoInfoProvider.GetTargetById(this.undoRedoTargetDocumentId);
 
-                //revert to the undo buffer
-                document.UndoImageEdit(imageIndex);
+                //revert to the undo buffer, last edit first
+                int position = imageIndexes.Length - 1;
+                try
+                {
+                    for (; position >= 0; position--)
+                    {
+                        document.UndoImageEdit(imageIndexes[position]);
+                    }
+                }
+                catch
+                {
+                    //reapply the edits already reverted, so the step is not left half undone
+                    while (++position < imageIndexes.Length)
+                    {
+                        document.RedoImageEdit(imageIndexes[position]);
+                    }
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -73,8 +120,24 @@
                 //get the document...
                 global::A.ITrayCellEditor document = (global::A.ITrayCellEditor)undoRedoInfoProvider.GetTargetById(this.undoRedoTargetDocumentId);
 
-                //reapply the redo buffer
-                document.RedoImageEdit(imageIndex);
+                //reapply the redo buffer, first edit first
+                int position = 0;
+                try
+                {
+                    for (; position < imageIndexes.Length; position++)
+                    {
+                        document.RedoImageEdit(imageIndexes[position]);
+                    }
+                }
+                catch
+                {
+                    //revert the edits already reapplied, so the step is not left half redone
+                    while (--position >= 0)
+                    {
+                        document.UndoImageEdit(imageIndexes[position]);
+                    }
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -108,8 +171,13 @@
         {
             try
             {
-                info.AddValue("imageIndex", imageIndex);
+                info.AddValue("imageIndex", imageIndexes[0]);
                 info.AddValue("UndoRedoTargetDocumentId", undoRedoTargetDocumentId);
+                //a single image edit is fully described by the two keys above
+                if (imageIndexes.Length > 1)
+                {
+                    info.AddValue("imageIndexes", imageIndexes);
+                }
                 
             }
             catch (Exception ex)
